In the length box, the NA placeholder for a missing distance is spelled out separately for the editor text and for the display text, so the two can drift apart. The unit conversion repeats the same raw value for mm and for Auto, and its zero result for an unrecognised unit is hidden in a starting value. The caption code also sets a value that is never used. Please tidy this so each rule is stated once and reads directly. Nothing visible may change: same texts, same converted values, same captions, and derived boxes keep working.

The box turns a stored distance into text in two places. SetEditorValue fills the text box for editing, and GetDisplayText produces the formatted text for display. Both first ask Distance.IsNaN and both answer with their own @"NA" literal. The two are meant to agree, but nothing holds them together: changing the placeholder in one would leave the other behind, and a user would see one word in the display and another on starting to edit.

The cause is the same in the neighbouring code, where results pass through a local variable on their way out. GetDisplayText declares s, assigns it in each branch and returns it at the end. GetConvertedDistance starts v at 0.0M, assigns it in one of nine cases, breaks, and returns it below the switch. GetUnitCaption sets s to string.Empty and then overwrites it unconditionally, so that first assignment never matters. None of this is wrong, but it makes short rules long.

For the placeholder I want one private constant, NotAvailableText, used by both methods. I considered going further and having the editor take its text from GetDisplayText, since the NaN test is repeated too. That would be wrong: the editor uses ToString("G29") for the plain number, whereas the display goes through FormatDisplayMeasurement with FormatString. Only the placeholder is truly shared. A helper taking a formatting delegate could fold the remaining test as well, but it would be harder to read than the two conditions it replaces.

In GetConvertedDistance, each case can return its value directly. The mm and Auto cases both perform (decimal)theDistance, so they can share one body, and the comment about Auto yielding the same raw value moves up to sit over the pair. It stays useful there, because stacked labels show that the two agree but not that this is intended. A dictionary from unit to conversion would be another way to shorten this, but it adds delegates and a lookup for something a switch already says plainly.

The one thing to be careful with is a unit that matches no case. Today the switch falls through and the method returns the initial 0.0M. Once the variable goes, that result needs a place of its own, so I add a default that returns 0.0M. Throwing there might look stricter, but it would turn a harmless zero into an exception during a display refresh, which is a change in behaviour nobody has asked for. Writing the default out also makes the rule discoverable, where now it has to be worked out from an initialiser.

Take a box in mm whose distance casts to 12.50M. At present the mm case puts 12.50M in v, the method returns it, and the editor receives "12.5", because G29 drops the trailing zero. Afterwards the shared mm and Auto case returns 12.50M directly and the editor still receives "12.5". Switching that box to Auto gives the same decimal by either route. For the display, the same 12.50M goes to FormatDisplayMeasurement together with the same FormatString as before.

Now take a NaN distance. Both methods currently choose their own literal and yield "NA" without attempting a conversion. With the constant they still yield "NA", and the NaN test still comes first, so GetConvertedDistance is not reached with a value that probably cannot be cast to decimal. For an ordinary distance and a unit value with no matching case, the conversion gives 0.0M today and gives 0.0M from the default, which the editor shows as "0".

GetUnitCaption needs a little care too. Enum.GetName returns null for a value that has no member name, and because the result overwrites s, the string.Empty start gives no protection now. Returning the call directly keeps that exact behaviour. I am not adding a fallback to an empty string, since that would be a change in result and not a simplification. The comment explaining that the caption is the member name and not the short menu text still holds, so it stays above the return.

Derived classes matter here. UnitLengthBoxDirectioned overrides UpdateDisplayImpl and strips minus signs from whatever GetDisplayText returns, so that method keeps its protected access, its signature and its exact text. The placeholder contains no minus sign and passes through that step untouched. The constant can be private, because only the two methods in this class need it, and exposing it would offer derived boxes something they have no present use for.

A test should pin the behaviour that the shorter form could most easily lose. It should check that a NaN distance gives "NA" in both the editor and the display, that mm and Auto produce equal decimals for one distance, and that each of the other units still reads its own property, since a swapped return would compile without complaint. A case for an undefined unit should expect zero and no exception. A caption check for IN and Mile would confirm that member names are still what appears.

@@ -15,6 +15,9 @@
 {
 	public class UnitLengthBox : MeasurementBoxBase
 	{
+		// Stands in for a NaN distance, in the display and in the editor alike.
+		private const string NotAvailableText = "NA";
+
 		/// <summary>
 		/// Starts as NaN, so the box shows NA until a value arrives.
 		/// </summary>
@@ -29,10 +32,9 @@
 
 		protected override void SetEditorValue()
 		{
-			if (Distance.IsNaN(theDistance))
-				InputTextBox.Text = @"NA";
-			else
-				InputTextBox.Text = GetConvertedDistance().ToString("G29");
+			InputTextBox.Text = Distance.IsNaN(theDistance)
+				? NotAvailableText
+				: GetConvertedDistance().ToString("G29");
 			InputTextBox.SelectionStart = 0;
 			InputTextBox.SelectionLength = InputTextBox.Text.Length;
 		}
@@ -44,55 +46,36 @@
 
 		protected string GetDisplayText()
 		{
-			string s;
 			if (Distance.IsNaN(theDistance))
-			{
-				s = @"NA";
-			}
-			else
-			{
-				decimal t = GetConvertedDistance();
-				s = FormatDisplayMeasurement(t, this.FormatString);
-			}
-			return s;
+				return NotAvailableText;
+			return FormatDisplayMeasurement(GetConvertedDistance(), this.FormatString);
 		}
 
 		private decimal GetConvertedDistance()
 		{
-			decimal v = 0.0M;
 			switch (unit)
 			{
+				// Auto yields the same raw value as mm.
 				case DistanceUnit.mm:
-					v = (decimal)theDistance;
-					break;
+				case DistanceUnit.Auto:
+					return (decimal)theDistance;
 				case DistanceUnit.cm:
-					v = theDistance.Centimeters;
-					break;
+					return theDistance.Centimeters;
 				case DistanceUnit.m:
-					v = theDistance.Meters;
-					break;
+					return theDistance.Meters;
 				case DistanceUnit.km:
-					v = theDistance.Kilometers;
-					break;
+					return theDistance.Kilometers;
 				case DistanceUnit.mils:
-					v = theDistance.Mils;
-					break;
+					return theDistance.Mils;
 				case DistanceUnit.IN:
-					v = theDistance.Inches;
-					break;
+					return theDistance.Inches;
 				case DistanceUnit.ft:
-					v = theDistance.Feet;
-					break;
+					return theDistance.Feet;
 				case DistanceUnit.Mile:
-					v = theDistance.Miles;
-					break;
-				// Auto yields the same raw value as mm.
-				case DistanceUnit.Auto:
-					v = (decimal)theDistance;
-					break;
+					return theDistance.Miles;
+				default:
+					return 0.0M;
 			}
-
-			return v;
 		}
 
 		public override void UpdateValue()
@@ -110,10 +93,8 @@
 
 		protected override string GetUnitCaption()
 		{
-			string s = string.Empty;
 			// The caption is the enum member name, such as IN or Mile, not the short menu text.
-			s = Enum.GetName(typeof(DistanceUnit), this.unit);
-			return s;
+			return Enum.GetName(typeof(DistanceUnit), this.unit);
 		}
 
 		protected override void SetUnit(int tag)
